When one of the settings-window tests fails, the output rarely says what went wrong. Colour checks compare raw ARGB integers, so a wrong button face shows up as two large negative numbers. The menu-image checks report a bitmap or null but not which menu item it belongs to. The reset theory does not say which reset button or which setting failed. If the settings window never opens, the only clue is a bare LINQ "sequence" error. Failures should name the control, the setting and the colours involved, so a broken test can be read without a debugger.

This class drives the real viewer and settings forms and checks what they show and save. The checks are sound, but when one of them fails, the message it produces tells me very little. My goal is to make every failure explain itself. No check should get weaker, and the setup and actions of each test stay exactly as they are.

The first weak point is the constructor. It clicks `settingsButton`, pumps messages, and takes `Application.OpenForms.OfType<FrmSettings>().Single()`. If the click opened no settings window, or opened two, the test dies with an InvalidOperationException about a sequence. That does not say whether the button did nothing, opened something else, or opened a second window. I want a private helper that gathers the `FrmSettings` instances into an array. It asserts that there is exactly one, with a message giving the count and listing every open form by type name and caption. Then it returns that single instance. `Application.OpenForms` is a non-generic collection, so the listing needs `Cast<Form>()` before `Select`. `OfType` already works on it, as the current line shows. The outcome stays the same: the constructor fails unless exactly one settings window is open.

The second weak point is `Face`. It returns `picture.GetPixel(3, 3).ToArgb()`, and the tests compare that with `Assert.Equal` against another `ToArgb()`. Say the theme change does not reach `btnPlayPause` and the button keeps the default blue. xunit then reports expected -32768 and actual -16682041. Those are the signed ARGB values of 255, 128, 0 and of 1, 115, 199, and nobody reads them that way at a glance. I will have `Face` return the sampled `Color` itself and fix its summary to say where the sample is taken. Comparison moves to a small helper, `AssertColour`. It still compares `ToArgb()` values, so the strictness is unchanged. Its failure message names the control and prints both colours through `Color.ToString`. With the new lines the same failure reads "viewer btnPlayPause: expected Color [A=255, R=255, G=128, B=0] but found Color [A=255, R=1, G=115, B=199]".

I considered an `Assert.Equal` on the `Color` values instead of a helper. `Color` equality also compares name and known-colour state. The pixel from `GetPixel` is an unnamed ARGB colour, while `Settings.Default.ThemeColor` may come back from the settings store as a named or known colour. Switching to `Color` equality could therefore make a correct colour fail, which changes the test rather than its messages. Keeping `ToArgb()` inside the helper avoids that.

`ThemeColourRestylesBothWindowsAtOnce` has three integer comparisons: the saved `ThemeColor`, the viewer's `btnPlayPause` face, and the settings window's `btnResetGeneral` face. All three move to `AssertColour`, each labelled, so a failure says which window missed the restyle. The `picker.Text` check already compares strings and prints readably, so it stays as it is.

`ImageBackColourRecoloursTheViewerAndIsKeptForTheNextStart` first compares the live `pnlImage.BackColor` with `Assert.Equal` on `Color`. That already prints both colours, and its stricter equality is part of the test, so I leave it. The last assertion compares `ToArgb()` integers for a freshly opened viewer. It becomes an `AssertColour` labelled as the newly opened viewer's `pnlImage`, because that is exactly the case where a bad message hides whether the colour survived a restart.

The menu-image checks are the third weak point. `MenuImages` returns a bare array of three images, and `Assert.All(..., Assert.Null)` reports a failing index and a `System.Drawing.Bitmap`. It does not say whether that is the fullscreen, save-frame or save-all-frames item. I will keep the three item names in a static array and write `AssertMenuImages(viewer, shown, where)`. It collects the names whose image presence differs from `shown`, then asserts that list is empty. The message states the situation (open viewer, newly opened viewer, after a given reset button), whether images were expected shown or hidden, and which items disagree.

I need this to be exactly as strict as the old check. With `shown` false, a name counts as wrong when its image is non-null, which is the same as requiring every image to be null, like `Assert.Null` did. With `shown` true, a name counts as wrong when its image is null, matching `Assert.NotNull`. `MenuImages` was private and has no other use, so the new helper replaces it.

`ResetRestoresAndSavesEveryDefault` is a theory over two buttons. Its plain `Assert.True` and `Assert.False` calls on the reloaded settings and on the switches say only "Expected: True, Actual: False". xunit prints the inline data in the test name, but not which of the four settings or two switches failed. I will use the `userMessage` overloads, interpolating `button`, so a failure reads something like "btnResetTheme did not reset FullScreenMode". The `cpbTheme` text comparison is already a readable string comparison and stays. The menu-image check and the `btnPlayPause` face check move to the new helpers, labelled with the button.

`GeneralSwitchesShowAndSaveTheirSettings` gets the same message overloads. The first two asserts check that the switches show the stored values. The next three check that flipping them saved `FullScreenMode`, `AutoUpdate` and `RememberSize`. Each message names the switch and the setting. The menu-item `Checked` and `SizeMode` checks stay as they are: the first already reads clearly enough and the second compares enum values that print by name.

A few edge cases matter. In the constructor, the settings array may be empty, so indexing it must only happen after the assertion has thrown. `Assert.True` throws on false, so `settings[0]` is never reached in that case. A form's `Text` could be empty. It then prints as empty quotes, which is still informative. `Face` still samples pixel (3, 3) of a bitmap the size of the control, so its behaviour and limits are unchanged; only its return type differs. `Face` has no other callers in this class, and being private it cannot be used elsewhere.

Nothing in `GuiTest`, `Find`, `MenuItem`, `Open` or `Gif` changes, and no new imports are needed: `System.Linq`, `System.Drawing` and `System.Windows.Forms` are already imported. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads. Every test still exercises the same paths and passes or fails under the same conditions. The only difference is the failure text. To confirm the messages myself, I can break an expectation locally, for example expecting `Color.Red` on `btnPlayPause`, and check that the failure names the button and both colours.

@@ -23,23 +23,23 @@
             _viewer = Open(Gif("one.gif"));
             Find<ButtonX>(_viewer, "settingsButton").PerformClick();
             Application.DoEvents();
-            _settings = Application.OpenForms.OfType<FrmSettings>().Single();
+            _settings = OpenedSettings();
         }
 
         [Fact]
         public void GeneralSwitchesShowAndSaveTheirSettings()
         {
-            Assert.True(Switch("swbRememberSize").Value);
-            Assert.False(Switch("swbAutoUpdate").Value);
+            Assert.True(Switch("swbRememberSize").Value, "swbRememberSize does not show the saved RememberSize (true)");
+            Assert.False(Switch("swbAutoUpdate").Value, "swbAutoUpdate does not show the saved AutoUpdate (false)");
 
             Switch("swbFullScreen").Value = true;
             Switch("swbAutoUpdate").Value = true;
             Switch("swbRememberSize").Value = false;
 
             Settings.Default.Reload();
-            Assert.True(Settings.Default.FullScreenMode);
-            Assert.True(Settings.Default.AutoUpdate);
-            Assert.False(Settings.Default.RememberSize);
+            Assert.True(Settings.Default.FullScreenMode, "swbFullScreen did not save FullScreenMode");
+            Assert.True(Settings.Default.AutoUpdate, "swbAutoUpdate did not save AutoUpdate");
+            Assert.False(Settings.Default.RememberSize, "swbRememberSize did not save RememberSize");
             Assert.True(((ToolStripMenuItem)MenuItem(_viewer, "fullscreenToolStripMenuItem")).Checked);
             Assert.Equal(PictureBoxSizeMode.StretchImage, Find<PictureBox>(_viewer, "picImage").SizeMode);
         }
@@ -52,9 +52,9 @@
 
             Assert.Equal("255, 128, 0", picker.Text);
             Settings.Default.Reload();
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Settings.Default.ThemeColor.ToArgb());
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Face(Find<ButtonX>(_viewer, "btnPlayPause")));
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Face(Find<ButtonX>(_settings, "btnResetGeneral")));
+            AssertColour(Color.FromArgb(255, 128, 0), Settings.Default.ThemeColor, "saved ThemeColor");
+            AssertColour(Color.FromArgb(255, 128, 0), Face(Find<ButtonX>(_viewer, "btnPlayPause")), "viewer btnPlayPause");
+            AssertColour(Color.FromArgb(255, 128, 0), Face(Find<ButtonX>(_settings, "btnResetGeneral")), "settings btnResetGeneral");
         }
 
         [Fact]
@@ -66,7 +66,7 @@
             Assert.Equal("10, 20, 30", picker.Text);
             Assert.Equal(Color.FromArgb(10, 20, 30), Find<Panel>(_viewer, "pnlImage").BackColor);
             Settings.Default.Reload();
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Find<Panel>(Open(Gif("one.gif")), "pnlImage").BackColor.ToArgb());
+            AssertColour(Color.FromArgb(10, 20, 30), Find<Panel>(Open(Gif("one.gif")), "pnlImage").BackColor, "newly opened viewer pnlImage");
         }
 
         [Fact]
@@ -74,12 +74,12 @@
         {
             Switch("swbImages").Value = false;
 
-            Assert.All(MenuImages(_viewer), Assert.Null);
+            AssertMenuImages(_viewer, false, "open viewer after switching images off");
             Settings.Default.Reload();
-            Assert.All(MenuImages(Open(Gif("one.gif"))), Assert.Null);
+            AssertMenuImages(Open(Gif("one.gif")), false, "newly opened viewer");
 
             Switch("swbImages").Value = true;
-            Assert.All(MenuImages(_viewer), Assert.NotNull);
+            AssertMenuImages(_viewer, true, "open viewer after switching images back on");
         }
 
         [Theory]
@@ -95,15 +95,15 @@
             Find<ButtonX>(_settings, button).PerformClick();
 
             Settings.Default.Reload();
-            Assert.False(Settings.Default.RememberSize);
-            Assert.False(Settings.Default.FullScreenMode);
-            Assert.True(Settings.Default.ShowImages);
-            Assert.True(Settings.Default.AutoUpdate);
+            Assert.False(Settings.Default.RememberSize, $"{button} did not reset RememberSize");
+            Assert.False(Settings.Default.FullScreenMode, $"{button} did not reset FullScreenMode");
+            Assert.True(Settings.Default.ShowImages, $"{button} did not reset ShowImages");
+            Assert.True(Settings.Default.AutoUpdate, $"{button} did not reset AutoUpdate");
             Assert.Equal("1, 115, 199", Find<ColorPickerButton>(_settings, "cpbTheme").Text);
-            Assert.True(Switch("swbAutoUpdate").Value);
-            Assert.False(Switch("swbFullScreen").Value);
-            Assert.All(MenuImages(_viewer), Assert.NotNull);
-            Assert.Equal(Color.FromArgb(1, 115, 199).ToArgb(), Face(Find<ButtonX>(_viewer, "btnPlayPause")));
+            Assert.True(Switch("swbAutoUpdate").Value, $"{button} did not move swbAutoUpdate back on");
+            Assert.False(Switch("swbFullScreen").Value, $"{button} did not move swbFullScreen back off");
+            AssertMenuImages(_viewer, true, $"open viewer after {button}");
+            AssertColour(Color.FromArgb(1, 115, 199), Face(Find<ButtonX>(_viewer, "btnPlayPause")), $"viewer btnPlayPause after {button}");
         }
 
         [Fact]
@@ -121,17 +121,40 @@
 
         private SwitchButton Switch(string name) => Find<SwitchButton>(_settings, name);
 
-        private static Image[] MenuImages(Form viewer) =>
-            new[] { "fullscreenToolStripMenuItem", "saveFrameToolStripMenuItem", "saveAllFramesToolStripMenuItem" }
-                .Select(name => MenuItem(viewer, name).Image).ToArray();
+        private static readonly string[] MenuImageItems =
+            { "fullscreenToolStripMenuItem", "saveFrameToolStripMenuItem", "saveAllFramesToolStripMenuItem" };
 
-        /// <summary>The colour a control paints its face with.</summary>
-        private static int Face(Control control)
+        /// <summary>The single settings window, or a failure that lists every open form.</summary>
+        private static FrmSettings OpenedSettings()
+        {
+            var settings = Application.OpenForms.OfType<FrmSettings>().ToArray();
+            Assert.True(settings.Length == 1,
+                $"Expected one settings window after clicking settingsButton, found {settings.Length}; open forms: " +
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => $"{form.GetType().Name} '{form.Text}'")));
+            return settings[0];
+        }
+
+        /// <summary>Checks that every menu image is shown or hidden and names the items that are not.</summary>
+        private static void AssertMenuImages(Form viewer, bool shown, string where)
+        {
+            var wrong = MenuImageItems
+                .Where(name => (MenuItem(viewer, name).Image != null) != shown)
+                .ToArray();
+            Assert.True(wrong.Length == 0,
+                $"{where}: expected every menu image {(shown ? "shown" : "hidden")}, but these are not: {string.Join(", ", wrong)}");
+        }
+
+        /// <summary>Compares colours by their ARGB value and names both in the failure message.</summary>
+        private static void AssertColour(Color expected, Color actual, string what) =>
+            Assert.True(expected.ToArgb() == actual.ToArgb(), $"{what}: expected {expected} but found {actual}");
+
+        /// <summary>The colour a control paints its face with, sampled at pixel (3, 3).</summary>
+        private static Color Face(Control control)
         {
             using (var picture = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(picture, new Rectangle(Point.Empty, control.Size));
-                return picture.GetPixel(3, 3).ToArgb();
+                return picture.GetPixel(3, 3);
             }
         }
     }
